The skill that repositions the matched pieces gives each piece a type drawn at random from the types already on the board. Nothing stops a piece from drawing the type it already has, so a use can leave much of the board, or all of it, as it was, and the player gets nothing for it.

Repositioning should leave as few pieces as possible with their old type: none, unless one type makes up more than half of the pieces involved. The result should stay random, keep the same mix of types, and involve the same pieces as today.

The repositioning coroutine collects the type of each eligible piece into RepositioningSourcePiece and its cell into RepositioningTargetPiecePosition. Later, for each collected cell in turn, it draws a random index into the pool, passes that type to ChangeState, starts the change animation and removes the type from the pool. This keeps the mix of types intact, which is the property the existing summary promises.

The weakness is that the draw never looks at what the piece already is. The cell's own type is in the pool like any other, so the draw can hand it straight back. ChangeState and StartChangeAnimation still run, so the piece goes through the motions of a change and ends up with the same type. On a full board, a share of the pieces is expected to do this on every use, and on a small set the whole arrangement can come back untouched.

Take three cells holding A, A, B. Drawing without replacement gives the results A A B, A B A and B A A with equal chance, so one use in three changes nothing at all. With just two cells holding A, B, the present lines return A, B half of the time. Since the skill exists to move types around, a use that moves nothing is a wasted one.

A complete change is not always possible, and the goal has to respect that. If a type occurs m times among n cells, only n minus m cells can take it without already having had it. The other copies, 2m minus n of them when that is positive, must land on cells of the same type. In A, A, B one A has to stay; in A, A, A, A, B three have to. When no type fills more than half of the cells, zero is reachable.

The obvious small fix is to redraw when the drawn type equals the current one. Inside the present loop that is not enough, because the draw is made cell by cell: an early cell can use up the types a later cell needs, and the last cell has to take whatever remains. It would also need a rule for when to stop redrawing. Leaving the own type out of each draw has the same flaw at the end of the pool. The arrangement therefore has to be settled as a whole before any piece changes.

Sorting the cells by type and rotating the types by the size of the largest group would also reach the minimum. I reject it because the result is too regular: each group would take its types from only one or a few neighbouring groups. I prefer to shuffle the whole list first and then repair only the cells that came out unchanged, which keeps most of the randomness of the shuffle.

The repair looks at a cell i whose new type equals its old type T and searches for a partner cell whose old type is not T and whose new type is not T. Swapping the two new types leaves both cells changed: cell i receives something other than T, and the partner receives T, which it did not have. A swap can therefore never create a fresh unchanged cell, and a single pass over the list is enough.

The pass also reaches the true minimum. If no partner exists for T, every cell held T before or holds it after. Counting the cells then gives n equal to 2m minus the number that kept T, so exactly 2m minus n cells keep it, which is the unavoidable number. No cell of another type can be unchanged at that point either, because such a cell would itself be a valid partner.

With A, A, B and a shuffle that lands on A A B, the first cell finds the third as its partner, and the list becomes B A A. The second cell still holds A, but the first cell held A before and the third holds it now, so no partner remains and that one A stays, as it must. The only possible results are A B A and B A A. With A, B the result is always B, A.

The final arrangements are not all exactly equally likely, since a repaired shuffle adds its weight to an arrangement that could also come up directly. I accept that for a visual skill. To avoid a plain lean towards low cell numbers, the partner search starts at a random offset and wraps around. Its cost is at worst quadratic in the number of cells, which is small for a puzzle board, and it runs once before the pieces start changing.

Which pieces take part must not change. The present condition accepts the states normal, dynaPiece and eviPiece and skips the type none. I move that test into its own predicate and let NominationFiltering collect the cells, since it already takes a checker and returns an int array, as Present2 uses it. I expect it to skip empty cells and to walk the board in ascending order like the present loop; that is worth confirming. The types are then read from the same cells, so the two lists stay aligned by index.

Settling the types in advance matters if a piece disappears while the others are changing. The type meant for that cell simply goes unused, and the remaining cells still receive what was planned for them. Today the pool is left with a spare type that any later cell might draw, so in both cases one type drops out of the mix. If another piece moves into a collected cell in the meantime, the promise does not extend to it, because the plan rests on the types read at the start.

The empty case needs no special care. The count comes from the length of the cell array, and the existing check for zero still follows directly, setting the flag so that the waiting coroutine can end the skill. Arranging an empty list does nothing, since neither of its loops runs. The calls to ChangeState with 1 and to StartChangeAnimation stay in the same order for every piece. The summary of the coroutine describes a plain draw from the pool, so it has to be reworded, and PieceRepositioning deserves a short description, because a subclass such as the one in PieceShuffle calls it directly.

Tests should pin down the arrangement rather than a particular random outcome. Over many runs, the returned list must hold the same number of each type as the input, and the count of unchanged positions must equal 2m minus n for the commonest type, or zero when that is negative. Useful inputs are an empty list, a single entry, A A B, A A B B, a list of only one type, and a board with several types. A check on the board should confirm that pieces of type none or in other states remain untouched.

@@ -345,6 +345,10 @@
       MaskManager.FadeIn(UnmatchedShuffle,ShuffleFadeOutWait);
     }
 
+    /// <summary>
+    /// Exchanges the types of the pieces already on the board so that as few of them as possible
+    /// keep the type they had.
+    /// </summary>
     protected void PieceRepositioning()
     {
       SupportManager.support.IsShuffling=false;
@@ -356,6 +360,19 @@
     {
       StartCoroutine(ShuffleUnmatchedPiece());
     }
+    /// <summary>
+    /// True for pieces that take part in the repositioning.
+    /// </summary>
+    private bool IsRepositionable(Piece piece)
+    {
+      if(piece.type== PieceManager.PieceType.none)
+      {
+        return false;
+      }
+      return piece.state== PieceManager.PieceState.normal
+        || piece.state== PieceManager.PieceState.dynaPiece
+        || piece.state== PieceManager.PieceState.eviPiece;
+    }
     private void MatchedRepositioning()
     {
       StartCoroutine(RepositioningMatchedPiece());
@@ -377,9 +394,9 @@
 
     /// <summary>
     /// Collects the type of every piece in normal, dynaPiece or eviPiece state (type none
-    /// excluded), then gives each collected cell a type drawn without replacement from that pool,
-    /// 0.03 s apart. While all pieces remain, the mix of types is kept: cells holding A, A, B still
-    /// hold two A and one B, in a random arrangement.
+    /// excluded), settles a new arrangement of those types with RearrangeTypes, then applies it
+    /// cell by cell, 0.03 s apart. While all pieces remain, the mix of types is kept: cells holding
+    /// A, A, B become A, B, A or B, A, A, never A, A, B again.
     /// </summary>
     private IEnumerator RepositioningMatchedPiece()
     {
@@ -390,24 +407,15 @@
         yield return 0;
       }
       AudioManager.PlaySoundEffect(AudioManager.GameSe.shuffle,1f);
+      int[] RepositioningTargetPiecePosition= NominationFiltering(IsRepositionable);
       var RepositioningSourcePiece=new List<PieceManager.PieceType>();
-      var RepositioningTargetPiecePosition=new List<int>();
-      for(int i=0;i< Grid.height*Grid.width;i++)
-      {
-        Piece piece= PieceManager.PieceMap[i];
-        if(piece!= null && (piece.state== PieceManager.PieceState.normal
-          || piece.state== PieceManager.PieceState.dynaPiece || piece.state== PieceManager.PieceState.eviPiece)
-        )
-        {
-          if(piece.type== PieceManager.PieceType.none)
-          {
-            continue;
-          }
-          RepositioningSourcePiece.Add(piece.type);
-          RepositioningTargetPiecePosition.Add(i);
-        }
-      }
-      int TargetNumber= RepositioningTargetPiecePosition.Count;
+      foreach(int position in RepositioningTargetPiecePosition)
+      {
+        RepositioningSourcePiece.Add(PieceManager.PieceMap[position].type);
+      }
+      // The whole arrangement is settled before the first piece changes.
+      var ArrangedPiece= RearrangeTypes(RepositioningSourcePiece);
+      int TargetNumber= RepositioningTargetPiecePosition.Length;
       // With no candidates the flag is set at once so ShuffleEndWait can end the skill.
       if(TargetNumber== 0)
       {
@@ -422,10 +430,8 @@
         {
           continue;
         }
-        int ChangeType= Random.Range(0, RepositioningSourcePiece.Count);
-        piece.ChangeState(RepositioningSourcePiece[ChangeType],1);
+        piece.ChangeState(ArrangedPiece[i],1);
         piece.StartChangeAnimation();
-        RepositioningSourcePiece.RemoveAt(ChangeType);
       }
       // RuleCheck runs in a second pass, only after every type has been changed.
       for(int i=0;i< TargetNumber;i++)
@@ -438,6 +444,60 @@
         piece.RuleCheck();
       }
       IsShuffling=true;
+    }
+
+    /// <summary>
+    /// Returns the same types in a random order in which as few positions as possible keep their
+    /// type. None does unless one type fills more than half of the list.
+    /// </summary>
+    private List<PieceManager.PieceType> RearrangeTypes(List<PieceManager.PieceType> currentTypes)
+    {
+      var arrangedTypes=new List<PieceManager.PieceType>(currentTypes);
+      for(int i=arrangedTypes.Count-1;i> 0;i--)
+      {
+        SwapTypes(arrangedTypes,i,Random.Range(0,i+1));
+      }
+      // A swap changes both positions and never creates a new unchanged one, so one pass is enough.
+      for(int i=0;i< arrangedTypes.Count;i++)
+      {
+        if(arrangedTypes[i]!= currentTypes[i])
+        {
+          continue;
+        }
+        int partner= FindSwapPartner(currentTypes,arrangedTypes,i);
+        if(partner>= 0)
+        {
+          SwapTypes(arrangedTypes,i,partner);
+        }
+      }
+      return arrangedTypes;
+    }
+
+    /// <summary>
+    /// Finds a position that neither had nor receives the type kept at index, searching from a
+    /// random start; -1 when there is none.
+    /// </summary>
+    private int FindSwapPartner(List<PieceManager.PieceType> currentTypes,
+      List<PieceManager.PieceType> arrangedTypes, int index)
+    {
+      var keptType= currentTypes[index];
+      int start= Random.Range(0,currentTypes.Count);
+      for(int t=0;t< currentTypes.Count;t++)
+      {
+        int candidate= (start+t)%currentTypes.Count;
+        if(currentTypes[candidate]!= keptType && arrangedTypes[candidate]!= keptType)
+        {
+          return candidate;
+        }
+      }
+      return -1;
+    }
+
+    private void SwapTypes(List<PieceManager.PieceType> types, int a, int b)
+    {
+      var temp= types[a];
+      types[a]= types[b];
+      types[b]= temp;
     }
 
     private void ShuffleFadeOutWait()
